The parameter parsing in CommandLineInfo.Parse is hard to follow. One loop handles quoted and unquoted parameters together, steered by two flags and two positions, and the last parameter on the line is collected by separate code after the loop. Anyone adjusting the quoting rules has to trace how all of these interact. Please simplify it so that each kind of parameter is read in one obvious place. Every input must keep giving exactly the same command and parameters, including empty parameters, escaped quotes and quotes that are never closed.

Parse first looks for the space that ends the command, then walks the rest of the line one character at a time. During that walk it keeps four pieces of state: i, nPrevChar, insideQuote and lastParam. What a given character means depends on all of them at once, so no branch in the loop can be understood without knowing what the earlier passes left behind.

The name lastParam adds to the difficulty. It does not mark the last parameter of the line; it says that the current parameter has just ended, and it is set and cleared within a single pass. It exists only because two different endings, a closing quote and an unquoted space, share one block that cuts the text. That block then has to ask insideQuote again to find out which ending it is dealing with.

The truly last parameter is handled somewhere else. When the line runs out, nothing in the loop closes the pending text, so a check after the loop compares nPrevChar with the length and adds whatever remains. That one statement quietly covers two distinct situations: an ordinary final word and a quoted parameter whose closing quote never comes.

What I want is a loop where each pass reads one whole parameter. At the top of a pass, i stands on the first character of a parameter. If that character is a quote, the pass finds the closing quote and cuts between the two; otherwise it finds the next space and cuts up to there. With that invariant, nPrevChar and both flags have nothing left to record, and the code after the loop has nothing left to collect.

Both searches become small private helpers, FindSpace and FindClosingQuote, and each returns the length of the text when it finds nothing. That convention lets the end of the line act as a terminator like any other. It also fits the command lookup, which today is a hand-written loop that stops at the first space or at the length. FindSpace gives the same index there, so the test for a line without parameters and its early return stay as they are.

I consider splitting on spaces and gluing quoted pieces back together, but that needs its own state for open quotes and makes runs of spaces inside quotes awkward. A regular expression could express the grammar, yet the unclosed quote and the character skipped after a closing quote would make it harder to read than the loop it replaces. Renaming the flags alone would leave the interaction in place. Two index searches are the smallest step that removes it.

Take the line set "a b" c, which is 11 characters long. At present the opening quote at index 4 moves nPrevChar to 5, the closing quote at index 8 cuts a b, and both nPrevChar and i end up at 10. The loop then passes over c without cutting it, and the check after the loop adds it. In the new form, the quoted pass starts at 5, closes at 8 and moves i to 10; the next pass finds no space, takes 11 as the end and adds c. Both give a b and c.

The move by two after a closing quote deserves care. Today i is advanced once inside the quoted branch and once more at the bottom of the loop, so the character right after the closing quote is skipped whatever it is. For set "a"b c the b disappears, the following space yields an empty parameter, and c comes last. That is odd, but this is a simplification and not a change of rules, so I keep it by setting i to two past the closing quote and state it in a comment.

Escaped quotes behave as before. A quote inside a quoted parameter counts as text when the character before it is a backslash, and the pair is turned into a plain quote once the parameter is cut. FindClosingQuote repeats its search past such quotes. The existing guard prev > 0 can go: the opening quote is at index 1 or later, because i has already moved past a space, so any quote examined afterwards always has a character in front of it.

An unclosed quote is the case most easily broken. For say "a \"b the present loop never cuts anything, and the code after it adds everything from index 5 to the end, with the backslash still there, because the replacement only runs for a closed parameter. The new code has to keep the two apart, so the replacement applies only when a closing quote is found, and the remaining text is otherwise added untouched.

A line that ends in an opening quote, such as say ", is related. Here nPrevChar equals the length of 5, so no parameter is added and Parameters becomes an empty array. Without a guard, the new branch would add an empty string instead. I therefore require the start position to lie before the end of the line in the unclosed case. An empty pair of quotes is different: it is closed, and it still yields an empty parameter, as it does now.

These distinctions matter beyond this class. The console compares Parameters.Length with the number of parameters a command expects and converts each entry by position, so one extra or missing empty string would turn an accepted command into a usage error or shift the values. For the same reason, two consecutive unquoted spaces must go on producing an empty entry. They do, because FindSpace returns the starting index itself when a space stands there.

Nothing a caller touches changes: Parse keeps its signature, the command is still lower-cased, and the helpers are private and static. They use only the character overload of IndexOf, which compares ordinally, so culture settings play no part in the matching. Searching from an index equal to the length is allowed and simply finds nothing, which covers a quote at the very end of the line.

A test should fix the results for a plain command, a few unquoted words, the quoted example above, doubled spaces, an empty pair of quotes, an escaped quote within a closed parameter, and a quote in the middle of a word, which stays as text. The cases most worth pinning down are the unclosed quote with a backslash pair, the lone final quote, and a letter directly after a closing quote, since those are the results a later reader might otherwise alter by accident.

@@ -68,16 +68,7 @@
 
 			var list = new List<string>();
 
-			int i = 0;
-
-
-			for (; i < cmdline_.Length; i++)
-			{
-				if (cmdline_[i] == ' ')
-				{
-					break;
-				}
-			}
+			int i = FindSpace(cmdline_, 0);
 
 			// Command is lower-cased, while parameters keep their case.
 			Command = cmdline_.Substring(0, i).ToLower();
@@ -85,13 +76,9 @@
 			if (i == cmdline_.Length)	//No Parameters
 				return;
 
-			// Advance past the command and past the space.
+			// Advance past the command and past the space. At the top of the loop, i is always
+			// the first character of the next parameter.
 			i++;
-			// nPrevChar marks where the current parameter starts.
-			int nPrevChar = i;
-
-			bool insideQuote = false;
-			bool lastParam = false;
 
 			while (i < cmdline_.Length)
 			{
@@ -99,64 +86,61 @@
 				{
 					// A quote opens a quoted parameter only as its first character. A quote inside
 					// an unquoted word stays as text.
-					if (!insideQuote && i == nPrevChar)
+					int start = i + 1;
+					int close = FindClosingQuote(cmdline_, start);
+
+					if (close < cmdline_.Length)
 					{
-						nPrevChar++;
-						insideQuote = true;
-						i++;
-						continue;
+						// Each pair of backslash and quote becomes a plain quote.
+						list.Add(cmdline_.Substring(start, close - start).Replace("\\\"", "\""));
 					}
-					else if (insideQuote)
+					else if (start < cmdline_.Length)
 					{
-						int prev = i - 1;
-						// A quote preceded by a backslash is kept as text, and the pair becomes a
-						// plain quote when the parameter is cut.
-						if (prev > 0 && cmdline_[prev] != '\\')
-						{
-							lastParam = true;
-						}
-						else
-						{
-							i++;
-							continue;
-						}
+						// With an unclosed quote, the parameter is the rest of the line as it stands.
+						list.Add(cmdline_.Substring(start));
 					}
+
+					// The character after the closing quote is skipped as the separator.
+					i = close + 2;
+					continue;
 				}
 
 				// Each unquoted space ends a parameter, so two spaces in a row give an empty one.
 				// For example, set "a b" c yields a b and c.
-				if (cmdline_[i] == ' ' && !insideQuote)
-				{
-					lastParam = true;
-				}
-
-				if (lastParam)
-				{
-					string param = cmdline_.Substring(nPrevChar, i - nPrevChar);
-					if (insideQuote)
-					{
-						param = param.Replace("\\\"", "\"");
-						insideQuote = false;
-						i++;
-					}
-
-					list.Add(param);
-					nPrevChar = i + 1;
-
-					lastParam = false;
-				}
-
-				i++;
+				int end = FindSpace(cmdline_, i);
+				list.Add(cmdline_.Substring(i, end - i));
+				i = end + 1;
 			}
 
-
-			// Adds the trailing parameter, which has no space after it to close it. With an
-			// unclosed quote, this is the rest of the line.
-			if (nPrevChar < cmdline_.Length)
-				list.Add(cmdline_.Substring(nPrevChar, cmdline_.Length - nPrevChar));	//add last one
 
 			Parameters = list.ToArray();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the index of the first space from start on, or the text length if there is none.
+		/// </summary>
+		private static int FindSpace(string text, int start)
+		{
+			int space = text.IndexOf(' ', start);
+			return space < 0 ? text.Length : space;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes a quoted parameter, or the text length if
+		/// there is none. The opening quote stands right before start.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			int quote = text.IndexOf('"', start);
+
+			// A quote preceded by a backslash is text and closes nothing.
+			while (quote >= 0 && text[quote - 1] == '\\')
+				quote = text.IndexOf('"', quote + 1);
+
+			return quote < 0 ? text.Length : quote;
+		}
+		#endregion
 	}
 }
